The IntelliFlex device only offers its possible diagnostics as one flat list, with its own sensor module, tamper and battery entries followed by whatever the base class reports. Code that wants just the faults this device adds for one of those parts has to pick them out itself, and SystemError is ambiguous because it sits under both the sensor module and tamper. Please let callers ask the device for its own entries for a single part, getting an empty list for a part it adds nothing for. The full list must keep its current content and order.

The getter today builds one list literal with twelve entries and then appends base.PossibleDiagnostics. The twelve fall into three runs: three for the sensor module with indices 1 to 3, five for tamper and four for battery. That grouping exists only in how the literal is laid out and in the description each entry is given. Once the list is returned, the device's own battery entries sit in the same sequence as anything the base adds, and nothing marks where one ends and the other begins.

The existing comment already points at the practical trouble: SystemError is there twice, once for the sensor module at index 2 and once under tamper. Someone holding only the trouble code cannot tell which entry is meant, but someone who also knows the part can. So the part is the natural key, and the device should answer for one part at a time. I want a public method that takes a BellarelDescriptionEnum value and returns the device's own entries for it, with the getter built from the same method so that each entry is still written in exactly one place.

The obvious alternative is to filter the finished list by its description. I decide against it because the base entries are already mixed in by then, so a filter for Battery would also return any battery entry the base reports, and the question here is what this device adds. It would also rely on how PossibleDamageElement exposes its description, which I would have to check, whereas choosing the right literal needs only the constructor calls that are already in use. I also prefer a method to three extra properties: a serializer that walks public properties does not pick up a method, so the saved form of the device is not at risk.

Take SystemError as an example. At present a caller reads the full list and finds it at position two and again at position eight. With the new method, asking for SensorModule gives Device2LostTelegrams, SystemError and CommunicationLoss with indices 1, 2 and 3, and asking for Tamper gives five entries ending in a single SystemError. Each answer holds that code once. Asking for Battery gives HardwareTemperatureTooHigh, the two low battery entries and HardwareBatteryFailureWarning.

The full list has to come out as it does now. The getter starts from the sensor module entries, adds tamper, then battery, then the base entries, which is the order of the present literal followed by the present AddRange. Every call of the method creates a fresh list, so the getter can append to the first one without affecting anybody else, and a caller that modifies its result does no harm to later reads. I leave the duplicates alone: if the base returns an entry the device also lists, it still appears twice in the full list, and the comment saying so moves along with the call it describes.

For any other description the method returns an empty list rather than null or an exception. Such a part is a perfectly valid question whose answer is that this device adds nothing, and an empty list lets a caller loop over it without a special case. The base may still report something for that part, so the summary on the method says plainly that base entries are left out. The program also creates this device from a device id and a node while updating configuration, and that construction is untouched.

A test should pin the order of the full list: its first twelve entries match the sensor module, tamper and battery answers placed one after another, and the rest are the base entries. It should check the counts of three, five and four, that the sensor module indices run from 1 to 3, and that some other description yields an empty list. One more check is worthwhile: clear a returned list, ask again, and expect the entries to be back.

@@ -32,30 +32,59 @@
         {
             get
             {
-                // Sensor-module indices 1 to 3 carry Device2LostTelegrams, SystemError and
-                // CommunicationLoss. SystemError is listed again under Tamper, so the trouble code
-                // alone does not pick out a single entry.
-                var res = new List<PossibleDamageElement>()
-                {
-                    new PossibleDamageElement(BellarelTrouble.Device2LostTelegrams, BellarelDescriptionEnum.SensorModule, 1),
-                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.SensorModule, 2),
-                    new PossibleDamageElement(BellarelTrouble.CommunicationLoss, BellarelDescriptionEnum.SensorModule, 3),
-
-                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureIsOpen, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureHasBeenOpen, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemoved, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemovedWhenArmed, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.Tamper),
-                    new PossibleDamageElement(BellarelTrouble.HardwareTemperatureTooHigh, BellarelDescriptionEnum.Battery),
-                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery2H, BellarelDescriptionEnum.Battery),
-                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery8H, BellarelDescriptionEnum.Battery),
-                    new PossibleDamageElement(BellarelTrouble.HardwareBatteryFailureWarning, BellarelDescriptionEnum.Battery),
-                };
+                var res = GetOwnDiagnostics(BellarelDescriptionEnum.SensorModule);
+                res.AddRange(GetOwnDiagnostics(BellarelDescriptionEnum.Tamper));
+                res.AddRange(GetOwnDiagnostics(BellarelDescriptionEnum.Battery));
                 // Base entries go after the device's own. AddRange removes no duplicates, so any
                 // entry the base also returns appears twice.
                 res.AddRange(base.PossibleDiagnostics);
                 return res;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the entries this device itself adds for one part, without the
+        /// base entries. The list is empty for a part this device adds nothing for.
+        /// </summary>
+        public List<PossibleDamageElement> GetOwnDiagnostics(BellarelDescriptionEnum part)
+        {
+            if (part == BellarelDescriptionEnum.SensorModule)
+            {
+                // Sensor-module indices 1 to 3 carry Device2LostTelegrams, SystemError and
+                // CommunicationLoss. SystemError is listed again under Tamper, so the trouble code
+                // alone does not pick out a single entry.
+                return new List<PossibleDamageElement>()
+                {
+                    new PossibleDamageElement(BellarelTrouble.Device2LostTelegrams, BellarelDescriptionEnum.SensorModule, 1),
+                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.SensorModule, 2),
+                    new PossibleDamageElement(BellarelTrouble.CommunicationLoss, BellarelDescriptionEnum.SensorModule, 3),
+                };
+            }
+
+            if (part == BellarelDescriptionEnum.Tamper)
+            {
+                return new List<PossibleDamageElement>()
+                {
+                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureIsOpen, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.HardwareEnclosureHasBeenOpen, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemoved, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.MeshSecurityDeviceRemovedWhenArmed, BellarelDescriptionEnum.Tamper),
+                    new PossibleDamageElement(BellarelTrouble.SystemError, BellarelDescriptionEnum.Tamper),
+                };
+            }
+
+            if (part == BellarelDescriptionEnum.Battery)
+            {
+                return new List<PossibleDamageElement>()
+                {
+                    new PossibleDamageElement(BellarelTrouble.HardwareTemperatureTooHigh, BellarelDescriptionEnum.Battery),
+                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery2H, BellarelDescriptionEnum.Battery),
+                    new PossibleDamageElement(BellarelTrouble.HardwareLowBattery8H, BellarelDescriptionEnum.Battery),
+                    new PossibleDamageElement(BellarelTrouble.HardwareBatteryFailureWarning, BellarelDescriptionEnum.Battery),
+                };
+            }
+
+            return new List<PossibleDamageElement>();
+        }
     }
 }
